When a relay session plan fails validation, the caller gets a single fixed sentence saying the plan is invalid. Fifteen or so separate requirements lead to that same text, so whoever reads it has to compare every value by hand, and a misconfigured clock looks exactly like a bad port. The rejection should say which parts of the plan were refused, all of them at once, and should tell a clock problem apart from a plan problem. Plan values must stay out of the text. What is accepted or refused, and the exception type, must not change.

ValidatePlan joins all its requirements into one long condition and, when any of them holds, throws an ArgumentException with the text "Invalid WireGuard relay session plan." The comment inside the block admits the consequence: the message does not say which field was out of range. The knowledge exists at the moment of the check, because some operand was true, but it is lost as soon as the operands are folded into one boolean.

That is awkward because the requirements are so different in kind. Some are plain ranges, such as a port from 1 to 65535 or a poll interval from 50 ms to 1 second. Some are about text, such as the exact lowercase role. Some depend on the time of the call, so a plan that passes now can fail a minute later. And one, the offset of now, is not about the plan at all: an injected clock with a non-zero offset gets every plan refused, and the exception then points at a parameter that may be perfectly good.

Take now as 12:00:00Z, with a plan that expires at 12:06:01Z, polls every 20 ms and is otherwise fine. Today the expiry is past the six-minute bound, the condition is true, and the sentence is the fixed one. Nothing mentions the expiry, and nothing hints that the poll interval is wrong too. With the new lines the same plan gives "Invalid WireGuard relay session plan. Rejected: SessionExpiresAt, PollInterval." In both cases the runtime appends its usual parameter suffix for plan.

A second case is a clock that returns 14:00:00+02:00 and a sound plan that expires at 12:05:00Z. The two instants compare correctly, since DateTimeOffset compares in UTC, so only the offset check fails. Today that reads like any other bad plan. Afterwards the list holds just "clock offset", which is deliberately not a member name, because there is no plan member to correct. I also want the remark on the clock field to mention that wording, since that is where someone supplying a clock will look.

I considered reporting only the first failure, which a chain of conditions could do with no list. It would keep the short-circuit of the present condition, but a plan with two mistakes would then need two rounds to put right, and the first name would depend on the order of the checks. Collecting every failure costs one small list per validation. Setting up a relay session involves far heavier work than that, so I see no reason to economise here.

Throwing a different exception per field, or using the member as the parameter name, is the other obvious route. I leave that alone. The argument that is wrong is still plan, and code that catches ArgumentException or looks at its parameter name should see what it sees now. RunAsync calls ValidatePlan with the plan and a preflight time, so the signature stays as it is and that call needs no attention. The old sentence also remains as the opening of the new message, so anything matching on its start still matches. A test that compares the entire message would need adjusting, and that still has to be checked.

The names go in and the values do not. The plan carries Ticket, and an exception message tends to travel into places nobody planned for. Printing only the harmless values would be possible, but then each new member needs a judgement about whether it is harmless. A name is enough to find the value in the plan, and the documented bounds say what it should have been.

For the shape of the code, a small local function that takes the outcome of a check and a name keeps each requirement beside its label. The three expiry conditions share one entry, so an expired session yields SessionExpiresAt once and not several times. The same goes for the lower and upper bounds of HandshakeTimeout and PollInterval. Using nameof for the labels means a renamed member cannot leave a stale word in the message. The order follows the present condition, so the text is predictable.

The comparisons themselves have to move across untouched. The bounds are inclusive, so an expiry of exactly 12:06:00Z with now at 12:00:00Z must still pass, as must a handshake timeout of exactly 1 or 10 seconds. A keepalive of 0 remains valid, unlike a port of 0. The one difference in evaluation is that later checks run even after an earlier one fails. They are simple comparisons and blank-text tests, so that has no side effects.

Tests should pin down a single failure naming only its member, two failures giving both names in order, and a non-UTC clock giving "clock offset" with a valid plan. One more should use a recognisable ticket together with a bad port and assert that the ticket text is absent from the message. The inclusive edges deserve a case as well, since the conditions are being regrouped. The file's header and the summary on ValidatePlan should also describe the new behaviour, and the comment that says the field is unknown has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Groups the shared parts of a relay session coordinator with a thin UDP binder and the plan
  * record for UDP relay sessions. The coordinator keeps a stream connector, a pump factory, an
  * endpoint coordinator and an injectable clock. Its static helpers check a plan against the
- * clock's current time and turn a task's failure into a returned value.
+ * clock's current time, naming every member that fails, and turn a task's failure into a
+ * returned value.
  */
 using Lanlato.Access.Core;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     private readonly IWireGuardRelayEndpointCoordinator endpointCoordinator;
     /// <summary>
     /// When no clock is given, this falls back to DateTimeOffset.UtcNow, which has a zero offset.
-    /// An injected clock must also return a zero offset, or ValidatePlan rejects every plan.
+    /// An injected clock must also return a zero offset, or ValidatePlan rejects every plan and
+    /// lists "clock offset" in its message.
     /// </summary>
     private readonly Func<DateTimeOffset> clock;
 
@@ -57,35 +59,56 @@
     /// <summary>
     /// Bounds are inclusive. With now at 12:00:00Z, an expiry of 12:06:00Z passes and 12:06:01Z
     /// fails. Ports must be 1 to 65535, the handshake timeout 1 to 10 seconds, and the poll
-    /// interval 50 ms to 1 second.
+    /// interval 50 ms to 1 second. The exception message lists every member that fails, in the
+    /// order of the checks. "clock offset" in that list means that now is not in UTC, which is a
+    /// fault of the clock and not of the plan.
     /// </summary>
     private static void ValidatePlan(WireGuardRelaySessionPlan plan, DateTimeOffset now)
     {
         // Times must carry a zero (UTC) offset, and the session must end after now and no more
         // than six minutes ahead, the cap of every relay session. Role accepts only the exact
         // lowercase "client" or "server".
-        if (now.Offset != TimeSpan.Zero
-            || plan.SessionExpiresAt.Offset != TimeSpan.Zero
-            || plan.SessionExpiresAt <= now
-            || plan.SessionExpiresAt > now.AddMinutes(6)
-            || plan.WireGuardListenPort is < 1 or > 65535
-            || plan.RelayPort is < 1 or > 65535
-            || plan.OriginalKeepaliveSeconds is < 0 or > 65535
-            || plan.Role is not ("client" or "server")
-            || string.IsNullOrWhiteSpace(plan.TunnelName)
-            || string.IsNullOrWhiteSpace(plan.PeerPublicKey)
-            || string.IsNullOrWhiteSpace(plan.RelayHost)
-            || string.IsNullOrWhiteSpace(plan.Ticket)
-            || plan.HandshakeTimeout < TimeSpan.FromSeconds(1)
-            || plan.HandshakeTimeout > TimeSpan.FromSeconds(10)
-            || plan.PollInterval < TimeSpan.FromMilliseconds(50)
-            || plan.PollInterval > TimeSpan.FromSeconds(1))
+        var rejected = new List<string>();
+        RejectIf(now.Offset != TimeSpan.Zero, "clock offset");
+        RejectIf(
+            plan.SessionExpiresAt.Offset != TimeSpan.Zero
+                || plan.SessionExpiresAt <= now
+                || plan.SessionExpiresAt > now.AddMinutes(6),
+            nameof(plan.SessionExpiresAt));
+        RejectIf(plan.WireGuardListenPort is < 1 or > 65535, nameof(plan.WireGuardListenPort));
+        RejectIf(plan.RelayPort is < 1 or > 65535, nameof(plan.RelayPort));
+        RejectIf(
+            plan.OriginalKeepaliveSeconds is < 0 or > 65535,
+            nameof(plan.OriginalKeepaliveSeconds));
+        RejectIf(plan.Role is not ("client" or "server"), nameof(plan.Role));
+        RejectIf(string.IsNullOrWhiteSpace(plan.TunnelName), nameof(plan.TunnelName));
+        RejectIf(string.IsNullOrWhiteSpace(plan.PeerPublicKey), nameof(plan.PeerPublicKey));
+        RejectIf(string.IsNullOrWhiteSpace(plan.RelayHost), nameof(plan.RelayHost));
+        RejectIf(string.IsNullOrWhiteSpace(plan.Ticket), nameof(plan.Ticket));
+        RejectIf(
+            plan.HandshakeTimeout < TimeSpan.FromSeconds(1)
+                || plan.HandshakeTimeout > TimeSpan.FromSeconds(10),
+            nameof(plan.HandshakeTimeout));
+        RejectIf(
+            plan.PollInterval < TimeSpan.FromMilliseconds(50)
+                || plan.PollInterval > TimeSpan.FromSeconds(1),
+            nameof(plan.PollInterval));
+
+        if (rejected.Count > 0)
         {
-            // Every failed check raises this same exception, so the message does not say which
-            // field was out of range.
+            // Only names go into the message. The plan carries the ticket, so no value is shown.
             throw new ArgumentException(
-                "Invalid WireGuard relay session plan.",
+                "Invalid WireGuard relay session plan. Rejected: "
+                    + string.Join(", ", rejected) + ".",
                 nameof(plan));
+        }
+
+        void RejectIf(bool failed, string name)
+        {
+            if (failed)
+            {
+                rejected.Add(name);
+            }
         }
     }
 }
